Saving and loading the owner data can fail without the user being told why. If the configuration file is corrupt or holds a value of the wrong type, loading fails with no message at all. If the file cannot be opened or created, for example because it is read-only or locked, neither save nor load explains anything. The existing catch blocks look for exceptions that these failures never raise. Every such failure should show a Danish message naming the file and giving the real cause. The caller should still receive the same exception as today.

Both methods already try to tell the user when something goes wrong, and then rethrow. The handlers catch the wrong exceptions, though. In `Serialize`, the only handler around `xs.Serialize` is for `SerializationException`. That belongs to the runtime formatters, and `XmlSerializer` does not throw it. When `XmlSerializer` fails it wraps the cause in an `InvalidOperationException`, which passes straight by. The `FileStream` is also created before the `try`, so an `UnauthorizedAccessException` or `IOException` from opening the file for `FileMode.Create` is not handled either. That happens with a read-only file or one held by another process.

`Deserialize` has the same gap. The inner handler catches `ArgumentNullException`, but a malformed file or a field that cannot be parsed makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. The outer handler only catches `FileNotFoundException`, so a locked file or missing read access gets no message. A missing file is the only load failure the user is told about today.

Take a concrete case. The file contains a `Version` element whose text is `abc`. Under the present lines `xs.Deserialize` throws `InvalidOperationException`, "There is an error in XML document" with a line and position, and its inner exception is a `FormatException`. No handler matches. The `finally` closes the stream and the exception leaves `Deserialize`. At program start that means a crash with no explanation that names the owner data file. Under the new lines the same input shows "Kunne ikke læse Ejerdatafilen " followed by the path and ". Filen er beskadiget. Grund: " with the outer message, then the inner format message. After that the same exception is rethrown.

The second case is a read-only config file when the user saves. Today `new FileStream(xmlfil, FileMode.Create)` throws `UnauthorizedAccessException` outside any `try`, and the user sees nothing from this class. Afterwards a message says the file could not be saved because there is no write access, and the exception goes on unchanged.

I keep every existing `throw`, so callers get the same exception types at the same points as before. The only difference they can observe is the extra message box. I keep the `SerializationException` and `ArgumentNullException` handlers as they are rather than replace them, because removing them gains nothing. The new handlers sit beside them. The outer `Deserialize` handlers stay in order: `FileNotFoundException` comes first, because it derives from `IOException` and must keep its non-throwing behaviour. The general `IOException` comes after it and `UnauthorizedAccessException` beside it. I could simply catch `Exception` everywhere, but that would swallow the distinction between "file missing", which is normal on first run, and real faults. It would also give a vaguer message.

The outer message of an `InvalidOperationException` from `XmlSerializer` is generic. The useful detail is in `InnerException`. So I add one small private static helper that builds the reason text from the message plus the inner message when there is one. It is used only for the serializer failures. The I/O handlers show `e.Message` directly, as the existing handlers do. The helper is private, so no caller can depend on it.

There are some edge cases. An `InvalidOperationException` rethrown from the inner `try` in `Deserialize` is not an `IOException`, so the outer handlers will not show a second box for it. If the static `instance` has not yet been reassigned when deserialization throws, the singleton stays as it was, as it does today. One weakness stays: `FileMode.Create` truncates the file before serialization starts, so a serializer failure still leaves an empty file. Fixing that would change how the file is written, and it falls outside this error-reporting task.

A test should pin down that a corrupt XML file still makes `Deserialize` throw `InvalidOperationException`, and that a read-only file makes `Serialize` throw `UnauthorizedAccessException`. A missing file should still return quietly. The message boxes make such tests interactive, so they probably need to run with a UI or be marked as manual.

@@ -41,7 +41,21 @@
 			{
 				// FileMode.Create overwrites an existing file. XmlSerializer writes the public
 				// read/write properties, so xmlfil is not stored.
-				FileStream s = new FileStream(xmlfil, System.IO.FileMode.Create);
+				FileStream s;
+				try
+				{
+					s = new FileStream(xmlfil, System.IO.FileMode.Create);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					MessageBox.Show("Kunne ikke gemme Ejerdatafilen " + xmlfil + ". Ingen skriveadgang. Grund: " + e.Message);
+					throw;
+				}
+				catch (IOException e)
+				{
+					MessageBox.Show("Kunne ikke gemme Ejerdatafilen " + xmlfil + ". Grund: " + e.Message);
+					throw;
+				}
 				XmlSerializer xs = new XmlSerializer(typeof(OwnerInfo));
 				try
 				{
@@ -50,6 +64,12 @@
 				catch (SerializationException e)
 				{
 					MessageBox.Show("Kunne ikke gemme Ejerdatafilen " + xmlfil + ". Grund: " + e.Message);
+					throw;
+				}
+				catch (InvalidOperationException e)
+				{
+					// XmlSerializer reports its failures this way, with the cause as inner exception.
+					MessageBox.Show("Kunne ikke gemme Ejerdatafilen " + xmlfil + ". Grund: " + FejlTekst(e));
 					throw;
 				}
 				finally
@@ -94,6 +114,12 @@
 					MessageBox.Show("Kunne ikke læse Ejerdatafilen " + xmlfil + ". Grund: " + e.Message);
 					throw;
 				}
+				catch (InvalidOperationException e)
+				{
+					// Malformed XML or a value of the wrong type ends up here.
+					MessageBox.Show("Kunne ikke læse Ejerdatafilen " + xmlfil + ". Filen er beskadiget. Grund: " + FejlTekst(e));
+					throw;
+				}
 				finally
 				{
 					s.Close();
@@ -104,6 +130,27 @@
 				// A missing file only shows a message, and the current values stay.
 				MessageBox.Show(ex.FileName + " ikke fundet.");
 			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Kunne ikke læse Ejerdatafilen " + xmlfil + ". Ingen læseadgang. Grund: " + ex.Message);
+				throw;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Kunne ikke læse Ejerdatafilen " + xmlfil + ". Grund: " + ex.Message);
+				throw;
+			}
+		}
+
+		// Builds the reason text for a message box. XmlSerializer wraps the real cause in an
+		// InvalidOperationException, so the inner message is added when there is one.
+		private static string FejlTekst(Exception e)
+		{
+			if (e.InnerException != null)
+			{
+				return e.Message + " " + e.InnerException.Message;
+			}
+			return e.Message;
 		}
 
 		// properties
